The camera's orbit step is written out twice: once for the slow circling on the menu and once for the mouse-drag orbit in play. The two copies do the same work. They apply velocity to the angles, clamp the pitch, clamp the scroll distance and place the camera behind the target. They are already drifting apart in comments and layout. Any later tuning of the orbit, such as the scroll step or the pitch limits, has to be made in both places or the menu and game cameras will behave differently. I want one orbit step that both modes share, with no change to how either mode behaves today.

In LateUpdate the menu branch runs when Snake.onMenu is set. It adds one degree to rotationYAxis, and if a target is set it does a block of work: add velocityX to rotationYAxis, subtract velocityY from rotationXAxis, pass the pitch through ClampAngle with yMinLimit and yMaxLimit, build the rotation from the two angles, and shrink or grow distance by five units per scroll step clamped to distanceMin and distanceMax. It then puts the camera at the rotation applied to a backwards offset of distance, plus the target position, and sets the transform. The free-orbit branch runs in play when SmartCam is false. After reading the mouse drag into the velocities it repeats the same statements in the same order, only with different indentation, blank lines and comments. Afterwards each branch eases its own velocities toward zero.

This is plain duplication. The menu copy carries the explanatory comments and the play copy carries none. Nothing ties the two copies together, so a change to the scroll step or the clamp could easily land in only one of them.

I want to pull the shared block into a private method, ApplyOrbit, on the component. It uses the existing fields rotationXAxis, rotationYAxis, velocityX, velocityY, distance and target, so it needs no parameters. Each branch then calls it where the copy stood. The things that really differ stay in the branches. The menu still adds its fixed degree before the call and afterwards decays only velocityX. The play branch still reads the mouse before the call and afterwards decays both velocities. I considered folding the decay into the method too, but the two branches decay different sets of velocities. A flag to choose between them would hide a real difference behind a boolean, so the decay stays outside.

Order is the main thing to keep exact. In both branches the angle update comes first, then the pitch clamp, then the rotation, then the distance clamp, then the position, then the transform. The method keeps that sequence. Reading Input.GetAxis for the scroll wheel inside the method is the same single read per frame that each branch makes today. When both onMenu and gameAwake or gameOver are true and SmartCam is false, both branches can run in one frame. The orbit step then runs twice, as it already does, because each branch still makes its own call.

The comments belong with the code they explain, so they move into the method. The line about the scroll step currently says the distance is kept within 40 to 50. Those are only the default values of distanceMin and distanceMax, so in the method I name the fields and give 40 to 50 as the defaults. The note about the camera sitting distance behind the target along the rotated forward axis moves over unchanged. The method goes just above ClampAngle, which it calls. ClampAngle stays public and static because callers outside may rely on it.

Take a menu frame with rotationXAxis 10, rotationYAxis 0, both velocities 0, distance 40 and no scroll. Today rotationYAxis becomes 1 from the menu increment, stays 1 after adding velocityX, and the pitch stays 10 inside the -80 to 80 limits. The camera lands at Euler(10, 1, 0) applied to (0, 0, -40) plus the target position. With the shared method the increment still happens in the branch, and the call yields the same angles and the same position. A play frame with a scroll input of 1 and distance 40 gives 35 under the current lines, which is clamped back to 40. A scroll of -1 gives 45 in both the old and new code.

Nothing public changes. The fields, SmartCam and ClampAngle keep their names and signatures, so the places that flip CameraOrbit.SmartCam, and the code that adds the component to a new GameObject, work as before. The floor-by-floor easing block under SmartCam also repeats itself. It is a separate concern and I leave it for another time.

A test should pin down that one menu frame and one free-orbit frame, each given the same starting angles, velocities, distance and target, produce the same transform position and rotation as before. It should include a case where the pitch goes past yMaxLimit and a case where the scroll pushes distance below distanceMin. The test should also check that the menu frame leaves velocityY untouched while the play frame decays it.

@@ -59,21 +59,7 @@
 			if (target)
 			{
 				
-				rotationYAxis += velocityX;
-				rotationXAxis -= velocityY;
-				rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
-				Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
-				
-				// Each scroll unit moves the camera 5 units, kept within 40 to 50.
-				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel")*5, distanceMin, distanceMax);
-				
-				Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-				// The camera sits distance behind the target along the rotated forward axis, so it
-				// always faces the target.
-				Vector3 position = rotation * negDistance + target.position;
-				
-				transform.rotation = rotation;
-				transform.position = position;
+				ApplyOrbit();
 				velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime*smoothTime);
 			}
         }
@@ -92,21 +78,7 @@
 				velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
 			}
 
-			rotationYAxis += velocityX;
-			rotationXAxis -= velocityY;
-
-
-			rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
-
-			Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
-
-			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel")*5, distanceMin, distanceMax);
-			
-			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-			Vector3 position = rotation * negDistance + target.position;
-			
-			transform.rotation = rotation;
-			transform.position = position;
+			ApplyOrbit();
 			// Velocity eases toward zero after the drag stops: with smoothTime 2 at 60 frames a
 			// second, about 97% is kept each frame.
 			velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime*smoothTime);
@@ -162,6 +134,28 @@
     }
 
 
+    // Advances the orbit angles by the current velocity and places the camera around the target.
+    // Shared by the menu circling and the free mouse orbit; each caller decays its own velocity.
+    void ApplyOrbit ()
+    {
+        rotationYAxis += velocityX;
+        rotationXAxis -= velocityY;
+        rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
+        Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
+
+        // Each scroll unit moves the camera 5 units, kept within distanceMin and distanceMax
+        // (40 to 50 by default).
+        distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel")*5, distanceMin, distanceMax);
+
+        Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+        // The camera sits distance behind the target along the rotated forward axis, so it
+        // always faces the target.
+        Vector3 position = rotation * negDistance + target.position;
+
+        transform.rotation = rotation;
+        transform.position = position;
+    }
+
     /// <summary>
     /// Wraps at most one turn: -370 becomes -10 before clamping, but -800 stays below -360 and
     /// clamps to min.
